When section data is transmitted, an ID outside 0 to 255 is silently taken for another section, so the wrong section's data goes to the device. An unknown ID in a list is noticed only after earlier sections have been sent, leaving the device half updated. Any invalid ID should fail with the existing transmit error before any section is sent.

The send loop casts each entry of sectionIds to a byte and only then asks the SectionManager for the section. The null check therefore judges the cast value, not the ID the caller gave. In C#'s default unchecked context, 257 becomes 1 and -1 becomes 255. If a section with the resulting number exists, the check passes and that section is transmitted as though it had been requested. The same loop also mixes checking with sending, so an unknown ID is found only when its turn comes, and the comment there admits that earlier sections are already on the device by then.

Both problems come from validating too late: after the narrowing in one case, after the first sends in the other. A range test inside the existing loop would cure the wrong section but still leave a partial transfer behind. I prefer a separate pass over all IDs before the send loop, which tests the range on the int, looks the section up and keeps it. The constructors could reject a bad range too, but whether a section exists is better decided when the job runs, and one place for both checks keeps the failure uniform. I reuse the UserException with Texts.InternalError and Texts.TransmitSectionError, because to the user an ID that cannot exist is no different from one that is unknown.

Take the list 1, 257 with section 1 present. Today both entries resolve to section 1, neither hits the null check, and the loop goes on to send section 1 twice. With the early pass, 257 fails the range test, its section stays null, and the exception comes before anything is sent. Take 1, 9 where 9 does not exist: today section 1 goes out and then the exception is thrown; afterwards the same exception is thrown with section 1 unsent. A single ID of 1 or 3 still resolves as it does now and is sent.

The bounds are inclusive, so 0 and 255 remain legal and depend only on whether such a section exists. Duplicate IDs in range stay allowed, since I add no rule against them, and the order of sending follows the list as before. An empty list passes through both loops without doing anything. One visible side effect is that progress no longer advances for sections ahead of a bad ID, which is right because they are not sent. The send loop uses the section objects kept by the check, so what was validated is what gets transmitted. The header comment says that an unknown ID aborts the loop; that stops being true and needs rewording.

The group dialog passes a whole list of IDs, so it is the caller that gains most from the all-or-nothing behaviour. A test should pin down that 257 fails while section 1 exists, that a list with a valid ID followed by an unknown one fails without any section data reaching the device, and that an ordinary ID such as 1 still goes through.

@@ -2,8 +2,9 @@
  * Sends the data of the given sections to the device, one message per section, and collects the
  * 16-bit result text ID from each reply. After all sends, texts for the collected IDs are provided
  * in one step. Every non-empty result text is joined with its section's name into one error
- * message, which is thrown at the end. A rejected section does not stop later sends; only an
- * unknown section ID aborts the loop.
+ * message, which is thrown at the end. A rejected section does not stop later sends. All section
+ * IDs are checked before the first send; an ID that is unknown or does not fit into a byte aborts
+ * the job without sending any section.
  */
 using System.Collections.Generic;
 using MelriNo.Io;
@@ -67,17 +68,32 @@
 
             string errorText;
 
+            // Every ID is checked before the first send, so an invalid ID never leaves the device
+            // with only a part of the sections.
+            List<SectionClass> sections = new List<SectionClass>();
+
+            foreach (int sectionId in sectionIds)
+            {
+                SectionClass section = null;
+
+                // The range is tested before the cast, which would turn 257 into section 1.
+                if (sectionId >= byte.MinValue && sectionId <= byte.MaxValue)
+                {
+                    section = this.device.SectionManager.GetSectionById((byte) sectionId);
+                }
+
+                if(section == null)
+                {
+                    throw new UserException(Texts.InternalError, Texts.TransmitSectionError);
+                }
+
+                sections.Add(section);
+            }
+
             for (int i = 0; i < sectionIds.Count; i++)
             {
                 byte slaveId = (byte) sectionIds[i];
-                SectionClass section = this.device.SectionManager.GetSectionById(slaveId);
-
-                if(section == null)
-                {
-                    // Sections earlier in the list have already been sent when this exception is
-                    // thrown.
-                    throw new UserException(Texts.InternalError, Texts.TransmitSectionError);
-                }
+                SectionClass section = sections[i];
 
                 this.progressValue += fraction;
 
